Menu tests can put a settings file on disk before the game loads, but the shared base class only puts back the settings held in memory when a test ends. The file, and the saves folder made for it, stay behind, so a later test sharing that data path can load settings it never asked for. Tests should leave both as they found them. Derived tests should also be able to get the settings text currently on disk, with a missing file distinguishable from an empty one, so that saving can be checked as well as loading.

The base class already takes care of state that outlives a test. It packages the current settings into settingsBefore, resets the localisation singleton and the font, and hands the string back through ReceiveSettingsData in Dispose. All of that is memory. WriteSettingsFile works on something else: it creates a saves folder under EngineLoop.DataPath and writes settings.txt into it, and nothing in Dispose undoes that. The summary on Dispose is honest about this, since it promises only the static settings and language.

The localisation and input tests both call WriteSettingsFile, so the gap is in regular use. Whether it bites depends on how long a data path lives. If the engine test base hands out a fresh path each time, the leftover is harmless; if the path is shared, the file leaks into the next test. I still have to check which it is, but this class creates the file, so it should clean up after itself either way. If the base already clears the path, restoring it first costs next to nothing.

The other half of the need is reading. The class can put text on disk but offers nothing to fetch it, so a test that wants to know what the game saved has to rebuild the path by hand. Restoring needs exactly that read anyway, to remember what was there at the start. One protected helper therefore serves both: it returns the file's text, or null when there is no file. Null matters because an empty file and an absent file are different starting states and have to be put back differently.

When to take the snapshot needs some care. The neighbouring settingsBefore is a field initialiser, and C# runs those before the base constructor. Copying that pattern would read EngineLoop.DataPath before the engine test base has had a chance to set it. I take the snapshot in the constructor body instead, straight after ConfigureProject and before the Mgr_Settings assignments, in case one of those setters saves. In Dispose the restore goes after ReceiveSettingsData, for the same reason, and before base.Dispose, while the data path is presumably still valid.

An alternative is to have WriteSettingsFile remember the old content on first use. That would miss a file the game itself writes during a test, and it would need the method to stop being static or to keep static state. Making it an instance method could break a derived class that calls it from a static helper. Keeping it static with the same signature leaves every present call alone, and it still writes the same text to the same place.

Take a data path with no saves folder and a test that writes the text "a,b". Today, when Dispose finishes, this class has left saves/settings.txt holding "a,b". With the snapshot, the remembered text is null and the folder is remembered as absent, so the file is deleted and then the empty folder with it. If the file held "x,y" beforehand, today it ends as "a,b"; afterwards it ends as "x,y" again. An empty file comes back as an empty file, because the remembered text is an empty string and not null.

The folder is removed only under strict conditions: it was absent at the start, it exists now, and it has no entries left. If the game has put some other save in there, deleting it is not this class's business, so the folder stays. The file is checked for existence before deletion, because File.Delete throws when the directory itself is missing, and a test that never touches the disk must still dispose quietly.

The path is spelled out twice in WriteSettingsFile today, and reading and restoring would repeat it several times more. I give the folder and the file one private property each, evaluated on every use so they follow EngineLoop.DataPath as the current code does. A test that switched the data path midway would have its restore land on the new path; I consider that out of scope, since nothing here suggests it happens. The summary on Dispose has to widen to cover the file.

A test should pin down three endings after a write: no file before, a file with other text before, and an empty file before. A fourth should leave an unrelated file in a newly made saves folder and confirm that both survive. For reading, it is enough to check null without a file and the exact text after WriteSettingsFile.

@@ -13,10 +13,18 @@
 
         static readonly FieldInfo localisation = typeof(LocalisationManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
         readonly string settingsBefore = Mgr_Saves.PackageSettingsIntoString();
+        readonly string settingsFileBefore;
+        readonly bool savesFolderBefore;
+
+        static string SavesFolder => EngineLoop.DataPath + "/saves";
+        static string SettingsPath => SavesFolder + "/settings.txt";
 
         protected MenusTest()
         {
             Host.SplashScene.ConfigureProject();
+            // Read here, not in a field initialiser: those run before the base constructor.
+            savesFolderBefore = System.IO.Directory.Exists(SavesFolder);
+            settingsFileBefore = ReadSettingsFile();
             // The game's statics outlive a test, as they outlive a scene.
             localisation.SetValue(null, null);
             Mgr_Settings.Language = LocalisationManager.Language.en;
@@ -24,7 +32,7 @@
             LocalisationManager.currentFont = null;
         }
 
-        /// <summary>Leaves the game's static settings and language as the test found them.</summary>
+        /// <summary>Leaves the game's static settings, language and settings file as the test found them.</summary>
         public override void Dispose()
         {
             if (localisation.GetValue(null) is LocalisationManager manager)
@@ -32,6 +40,7 @@
             localisation.SetValue(null, null);
             LocalisationManager.currentFont = null;
             Mgr_Saves.ReceiveSettingsData(settingsBefore);
+            RestoreSettingsFile();
             base.Dispose();
         }
 
@@ -58,10 +67,31 @@
             return f;
         }
 
+        /// <summary>The settings text now on disk, or null when there is no settings file.</summary>
+        protected static string ReadSettingsFile()
+        {
+            return System.IO.File.Exists(SettingsPath) ? System.IO.File.ReadAllText(SettingsPath) : null;
+        }
+
+        /// <summary>Puts back the settings file the test started with, or removes the one it left.</summary>
+        void RestoreSettingsFile()
+        {
+            if (settingsFileBefore != null)
+                WriteSettingsFile(settingsFileBefore);
+            else if (System.IO.File.Exists(SettingsPath))
+                System.IO.File.Delete(SettingsPath);
+
+            // A folder the test brought about goes too, unless something else was saved in it.
+            if (!savesFolderBefore && System.IO.Directory.Exists(SavesFolder)
+                && System.IO.Directory.GetFileSystemEntries(SavesFolder).Length == 0)
+                System.IO.Directory.Delete(SavesFolder);
+        }
+
+        /// <summary>Puts a settings file on disk for the game to load, until the test is disposed.</summary>
         protected static void WriteSettingsFile(string settings)
         {
-            System.IO.Directory.CreateDirectory(EngineLoop.DataPath + "/saves");
-            System.IO.File.WriteAllText(EngineLoop.DataPath + "/saves/settings.txt", settings);
+            System.IO.Directory.CreateDirectory(SavesFolder);
+            System.IO.File.WriteAllText(SettingsPath, settings);
         }
 
         protected static T Child<T>(GameObject parent, string name) where T : Component
